Retrying the rock registration in the same world loses rocks. If a pass stops after some clones were registered, the next attempt removes those clones from the piece table and destroys them. They stay in the ZNetScene lookups, though, so each replacement clone is rejected as a "name clash" and destroyed. That pass then marks the scene as done, and those rocks stay missing for the rest of the session. A destroyed clone also lingers in the scene's prefab lookups. A retry should register every rock again, and leftovers from earlier passes should not block their successors.

Register is written to survive a half-finished earlier pass. Before building new clones it strips every piece from the table whose name is a key of Prefabs. It calls UnityEngine.Object.Destroy on each old clone and clears the map. That cleanup only covers the table. When AddToTable succeeded for a clone, RegisterInZNetScene also added it to scene.m_prefabs and put it in scene.m_namedPrefabs under the stable hash of its name. Nothing takes it out of either place again.

The clash comes from RegisterInZNetScene. When the hash is already present it returns existing == prefab, and the warning calls anything else a clash. Destroy is deferred to the end of the frame. During the retry pass the old clone is still alive, and it is a different object from the fresh clone with the same name, so the result is false. If the old clone was destroyed in an earlier frame, Unity's overloaded == reports it as null. That is still not equal to the live new clone. Either way AddToTable logs "Rock prefab name clash", destroys the new clone and does not count it.

Here is an example. A first pass in scene S adds mm_place_Rock_7_meadows and mm_place_Rock_3, then something later in the pass throws, so _registeredScene stays unset. The next Tick runs Register again in S. Both names hit their old entries and are rejected, and the log reports two fewer rocks than it should. _registeredScene is then set to S, so Tick never tries again in this world. With the fix, the cleanup drops both entries from m_namedPrefabs and m_prefabs before the loop. The new clones register cleanly and the count is complete.

The fix has two parts. First, the cleanup unregisters each old clone from the current scene, alongside removing it from the table. Second, RegisterInZNetScene stops treating a destroyed entry as a clash. The second part covers entries whose clone died some other way. The Root getter already expects that the holder can be destroyed, and that would take every clone with it. A live entry from some other source still counts as a clash, and registering the same object twice is still harmless.

The unregistering matches by reference, not by name. The scene's lookups are shared with the game and other mods. If another object sits under the same hash, only the entry that points at our old clone should go. Reference matching also works for a clone that Unity has already destroyed. Its C# reference still exists, but == null would be true for it. For the same reason I do not use List.Remove on m_prefabs, since UnityEngine.Object's equality treats destroyed objects specially. A RemoveAll with object.ReferenceEquals removes exactly that clone. The hash is computed from the Prefabs key rather than from the clone's name. A destroyed clone's name cannot be read, while the key is the name it was registered under.

I considered two other ways. One is to simply overwrite any existing entry in RegisterInZNetScene. That would silently steal a hash another prefab owns, and the clash check exists to prevent that. The other is to skip Destroy and reuse the old clones. But the pass rebuilds clones on purpose, with fresh cost items and effects, so reuse would need its own rules for going stale.

There are a few edge cases. Prefabs may hold clones from a previous world, whose ZNetScene is gone. Unregistering them from the new scene finds nothing pointing at them and does nothing, so that path behaves as before. In RegisterInZNetScene, the map might hold a genuine C# null. The helper then removes the hash entry but leaves m_prefabs alone, because it skips the list when the prefab reference is null. That keeps it from sweeping away unrelated null entries that others may have put there. The order inside the cleanup loop does not matter for correctness. Unregistering only touches the scene's collections, and Destroy is still deferred.

Some comments have to change with this. The Prefabs summary says Register only destroys and empties the map, so it should mention taking the clones out of the scene. The "start from a clean table" remark should say table and scene. The comment above the destroy loop should explain why the scene cleanup has to happen before the new clones are built.

Callers see no change in signatures. Tick, TryRegister, ApplyHd and ApplyStation keep their current shape. The only visible differences are on retries in the same scene: the added count now includes rocks that were wrongly reported as clashes, and those warnings no longer appear. A first pass in a fresh scene behaves exactly as today.

A test should cover three cases. First, run Register in a scene, leave _registeredScene unset as if the pass had stopped after AddToTable, and run it again. Every name should map to the new clone in m_namedPrefabs, and m_prefabs should hold no reference to the old ones. Second, put a foreign live object under one rock's hash. That rock should still be rejected, and the foreign entry should be untouched by the cleanup. Third, put an already destroyed clone under a hash. That entry should be replaced rather than reported.

@@ -95,9 +95,9 @@
             new HashSet<string>(StringComparer.Ordinal) { "ValheimMod.RockAnimator" };
 
         /// <summary>
-        /// Clone name to clone for the current pass; Register destroys and empties it before
-        /// building new clones, and the table cleanup uses its keys to tell rocks apart from other
-        /// prefixed pieces.
+        /// Clone name to clone for the current pass; Register takes these clones out of the scene,
+        /// destroys them and empties the map before building new clones, and the table cleanup uses
+        /// its keys to tell rocks apart from other prefixed pieces.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>(StringComparer.Ordinal);
         /// <summary>
@@ -229,7 +229,7 @@
                 }
             }
 
-            // A previous pass may have half-finished, so start from a clean table
+            // A previous pass may have half-finished, so start from a clean table and scene
             table.m_pieces.RemoveAll(
                 delegate (GameObject piece)
                 {
@@ -238,13 +238,15 @@
                     return piece == null
                         || (piece.name.StartsWith(PiecePrefix, StringComparison.Ordinal) && Prefabs.ContainsKey(piece.name));
                 });
-            // The old clones are already out of the table; Destroy removes them at the end of the
-            // frame.
-            foreach (GameObject old in Prefabs.Values)
-            {
-                if (old != null)
-                {
-                    UnityEngine.Object.Destroy(old);
+            // The old clones are already out of the table. They are also taken out of the scene
+            // now, because Destroy only removes them at the end of the frame and a clone left in
+            // m_namedPrefabs would make its successor below look like a name clash.
+            foreach (KeyValuePair<string, GameObject> old in Prefabs)
+            {
+                UnregisterFromZNetScene(scene, old.Key, old.Value);
+                if (old.Value != null)
+                {
+                    UnityEngine.Object.Destroy(old.Value);
                 }
             }
             Prefabs.Clear();
@@ -594,8 +596,14 @@
             GameObject existing;
             if (scene.m_namedPrefabs.TryGetValue(hash, out existing))
             {
-                // Same object registered twice is harmless. Anything else is a clash.
-                return existing == prefab;
+                // Unity's overloaded == reports a destroyed entry as null; such a leftover is
+                // dropped and its slot reused, rather than treated as a clash.
+                if (existing != null)
+                {
+                    // Same object registered twice is harmless. Anything else is a clash.
+                    return existing == prefab;
+                }
+                UnregisterFromZNetScene(scene, prefab.name, existing);
             }
 
             // The prefab must sit in m_prefabs for the object pool to clone it when the rock
@@ -608,6 +616,23 @@
             return true;
         }
 
+        // Takes a clone out of the scene's lookups, matching by reference so that a destroyed
+        // clone is still found and an unrelated prefab under the same hash is left alone.
+        private static void UnregisterFromZNetScene(ZNetScene scene, string name, GameObject prefab)
+        {
+            int hash = name.GetStableHashCode();
+            GameObject existing;
+            if (scene.m_namedPrefabs.TryGetValue(hash, out existing) && object.ReferenceEquals(existing, prefab))
+            {
+                scene.m_namedPrefabs.Remove(hash);
+            }
+
+            if (!object.ReferenceEquals(prefab, null))
+            {
+                scene.m_prefabs.RemoveAll(delegate (GameObject p) { return object.ReferenceEquals(p, prefab); });
+            }
+        }
+
         private static void DestroyForeign(GameObject root)
         {
             foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
